Today the only way to react when a common-filter plug-in parses its settings, binds the filter metadata, selects a scheme node or fills the multi-select organisation list is to derive a class and override the hook. Helper code that is simply handed a plug-in instance cannot follow these moments, so shared filter behaviour has to be repeated in each subclass.

Let outside code subscribe to each of the four hooks on an instance and receive the plug-in together with the hook's own arguments. Existing overrides and the forwarding by method name must keep working unchanged.

Each of the four hooks in this class has a default body with a single statement: it hands its own name and its argument object to InvokePluginMethod. OnParseSetting, FireBeforeBindFilterMetadata, FireBeforeSelectTreeNodeScheme and SetFilterMulSelOrgListIds all follow that shape. So there are two ways in: override the virtual method in a subclass, or be whatever InvokePluginMethod dispatches to by name, which is probably how script plug-ins are served. Code that merely holds a reference to a plug-in has neither.

That matters because the program does treat these plug-ins as objects to be helped from outside. There is a SetEnable extension method on AbstractCommonFilterPlugIn that takes a field key and a flag, and several filter plug-ins override FireBeforeBindFilterMetadata separately and then call the base. A helper that wants to act just before the filter metadata is bound cannot attach itself; each subclass has to carry an override whose only job is to call the helper.

The natural answer in C# is an event per hook, raised from the default body. I add ParseSetting, BeforeBindFilterMetadata, BeforeSelectTreeNodeScheme and SettingFilterMulSelOrgListIds. The alternative the code itself suggests is to widen the name-based route and let callers register a callback against a string such as "OnParseSetting". I don't want that: the comment in OnParseSetting already warns that the literal and the method name have to be kept in step, and string registration would spread that duty to every subscriber and lose the argument type as well.

For the delegate I use Action with two parameters, the plug-in and the hook's argument type, not EventHandler of T. Older framework versions constrain that T to derive from EventArgs, and nothing in these lines tells me that TreeNodeArgs does. Action has no such constraint. It also gives the handler a typed sender, so a single handler shared by several plug-ins can use the instance directly, SetEnable included, without a cast from object.

Order needs a decision. I raise the event last, once InvokePluginMethod has returned. The existing forwarding therefore sees the arguments exactly as it does now, and a subscriber sees whatever the forwarding left in them. Because the same argument object is passed on, a subscriber to SettingFilterMulSelOrgListIds can still alter it, where its type allows, before control goes back to the caller of the hook. If the forwarding throws, the event isn't raised and the exception travels as it does today. If a handler throws, that exception leaves the hook, just as one from an override would.

Take FireBeforeSelectTreeNodeScheme called with some TreeNodeArgs instance n. Under the present lines the only effect is InvokePluginMethod("FireBeforeSelectTreeNodeScheme", n). Under the new lines that same call comes first; then, with one handler attached, the handler runs once with the plug-in and n. With no handler attached the event is null, RaiseHookEvent does nothing, and the outcome is what it was. The same holds for OnParseSetting with its OnParseSettingEventArgs.

The limit to be honest about is overrides. The event comes from the default body, so an override that never calls its base stays silent, and one that does call it raises the event at the point of that call. The known overrides of FireBeforeBindFilterMetadata and FireBeforeSelectTreeNodeScheme do call the base, so subscribers are served there. Guaranteeing the event regardless would mean splitting each hook into a non-virtual entry and a virtual core, which would break those overrides. I state the rule in a comment above the events instead.

The null test sits in one private generic helper, RaiseHookEvent, so each hook gains just one line. Passing the event as an argument also takes a copy of the delegate, so a handler that unsubscribes while the event is being raised can't turn it into null between the test and the call. The hook signatures and the string literals stay as they are, so subclasses need no change. The header comment says what a default hook does, and that would now be incomplete, so it has to mention the events too.

A test should pin down four things per hook: a subscriber receives the very plug-in and the very argument object that were passed in; it runs once per call and after the forwarding; a hook with no subscriber behaves as before; and a handler that has been detached is no longer called. One more case with a subclass that skips its base call should show that no event comes out, since that is now documented behaviour. What still has to be checked is whether InvokePluginMethod can run on a plug-in with no form behind it, because that decides how much set-up those tests need.

@@ -1,7 +1,9 @@
 /*
  * Base class for common-filter plug-ins. It exposes the inherited View and Model through their
  * filter-specific interfaces. Each event hook is virtual and by default passes its own name and
- * arguments to the inherited InvokePluginMethod. Subclasses override only the hooks they need.
+ * arguments to the inherited InvokePluginMethod, then raises the event that belongs to the hook.
+ * Subclasses override only the hooks they need; code that merely holds a plug-in can subscribe to
+ * the events instead.
  */
 using Kingdee.BOS.Core.CommonFilter.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -39,6 +41,48 @@
 
         #endregion
 
+        #region Hook events
+
+        // Each default hook raises its event last, after InvokePluginMethod has returned, and passes
+        // this plug-in and the hook's own argument object. An override that does not call its base
+        // method does not raise the event.
+
+        /// <summary>
+        /// Raised by OnParseSetting. Handlers get the same argument object that was forwarded to
+        /// InvokePluginMethod.
+        /// </summary>
+        public event Action<AbstractCommonFilterPlugIn, OnParseSettingEventArgs> ParseSetting;
+
+        /// <summary>
+        /// Raised by FireBeforeBindFilterMetadata, before the filter panel is drawn.
+        /// </summary>
+        public event Action<AbstractCommonFilterPlugIn, EventArgs> BeforeBindFilterMetadata;
+
+        /// <summary>
+        /// Raised by FireBeforeSelectTreeNodeScheme, before a scheme is selected.
+        /// </summary>
+        public event Action<AbstractCommonFilterPlugIn, Kingdee.BOS.Core.DynamicForm.PlugIn.Args.TreeNodeArgs> BeforeSelectTreeNodeScheme;
+
+        /// <summary>
+        /// Raised by SetFilterMulSelOrgListIds, while the value list of the multi-select
+        /// drop-down in the filter conditions is being set.
+        /// </summary>
+        public event Action<AbstractCommonFilterPlugIn, OrgListEventArgs> SettingFilterMulSelOrgListIds;
+
+        /// <summary>
+        /// Calls the handlers of one hook event, if there are any. The parameter is a copy of the
+        /// delegate, so a handler may unsubscribe while the event is being raised.
+        /// </summary>
+        private void RaiseHookEvent<TArgs>(Action<AbstractCommonFilterPlugIn, TArgs> handlers, TArgs e)
+        {
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
+        #endregion
+
         #region ICommonFilterModelPlugIn
 
         /// <summary>
@@ -49,6 +93,7 @@
         {
             // The string literal repeats the method's name; keep the two in step when renaming.
             this.InvokePluginMethod("OnParseSetting", e);
+            this.RaiseHookEvent(this.ParseSetting, e);
         }
 
         /// <summary>
@@ -58,6 +103,7 @@
         public virtual void FireBeforeBindFilterMetadata(EventArgs e)
         {
             this.InvokePluginMethod("FireBeforeBindFilterMetadata", e);
+            this.RaiseHookEvent(this.BeforeBindFilterMetadata, e);
         }
 
         #endregion
@@ -72,6 +118,7 @@
         {
             // Overrides receive the same TreeNodeArgs instance that this default forwards.
             this.InvokePluginMethod("FireBeforeSelectTreeNodeScheme", e);
+            this.RaiseHookEvent(this.BeforeSelectTreeNodeScheme, e);
         }
 
         /// <summary>
@@ -81,6 +128,7 @@
         public virtual void SetFilterMulSelOrgListIds(OrgListEventArgs e)
         {
             this.InvokePluginMethod("SetFilterMulSelOrgListIds", e);
+            this.RaiseHookEvent(this.SettingFilterMulSelOrgListIds, e);
         }
 
         #endregion
